A terminal added from the tree always appears in italics with the connecting text, even when its online status is already known. It can keep that look until the status next changes. A newly added terminal should show its known status straight away, so operators don't mistake a working terminal for one still connecting.

AddChildNodeAndSelectIt prepares the new terminal's node on the assumption, stated in its own summary, that no status is known yet. It stores NodeData in _lastAddedNewNodes and hands over to the base class without asking whether that assumption holds. The terminal already exists on the server once the add dialog has finished, so its first status can arrive before the node is stored. At that moment there is probably nothing for a status update to write to, and the node then says connecting until another change comes in.

The status notifier offers GetLastKnownStates, keyed by terminal id, so I can consult it here. I do that after the node is stored and before base.AddChildNodeAndSelectIt runs. If I read the states first, a status landing between the read and the store could still be lost. Calling Update with the known state is the obvious alternative, but it would probably push to a view that does not hold the node yet. Setting the caption and colours on NodeData directly avoids that, and the base class receives a node that is already right.

Take a terminal with id 7 that has already reported itself online. Today its node is italic, with the connecting text in brackets. With the change, the caption is the name prefixed with 7 followed by its online text in brackets, the back colour is the Online one and the font style is switched off. If terminal 7 is known to be offline, it gets its own display text and the Offline colour. If there is no entry for 7, the block is skipped and the node keeps its italic connecting look.

The summary has to change too, since it would otherwise still claim that no status is ever known. The organization view's presenter derives from this class and probably inherits this add path, so it should gain the same behaviour. Tests should cover a known online state, a known offline state and no state at all, checking caption, back colour and UseFontStyle on NodeData by the time the base class adds it. An exception from the status lookup goes to the existing catch, which keeps it in LastException, and the node is then not added.

@@ -255,8 +255,9 @@
 
     /// <summary>
     /// Loads the terminal created by the last add and makes it the current NodeData before the base
-    /// class adds and selects it. It starts italic with the connecting text because no status is
-    /// known yet.
+    /// class adds and selects it. It starts italic with the connecting text, unless the notifier
+    /// already knows a state for the terminal; then it gets the online text and the matching back
+    /// colour at once.
     /// </summary>
     public override void AddChildNodeAndSelectIt()
     {
@@ -287,6 +288,18 @@
             if (_lastAddedNewNodes.All(n => (int)n.Id != fpsSiemensVirtualTerminal.ID))
             {
                 _lastAddedNewNodes.Add(NodeData);
+            }
+
+            // The terminal may have reported its status before its node was stored above, when
+            // Update had no node to write to, so the last known state is applied here.
+            var states = VirtualControllerTerminalStatusNotifier.Instance.GetLastKnownStates();
+            if (states.ContainsKey(fpsSiemensVirtualTerminal.ID))
+            {
+                var terminalStatus = states[fpsSiemensVirtualTerminal.ID].VirtualTerminalData;
+                NodeData.Caption = $"{fpsSiemensVirtualTerminal.Name.PrefixWith(fpsSiemensVirtualTerminal.ID)} ({terminalStatus.OnlineStateDisplayText})";
+                NodeData.UseBackColor = true;
+                NodeData.BackColor = BaseSystemColors.GetFor(terminalStatus.IsOnline ? OnlineStates.Online : OnlineStates.Offline);
+                NodeData.UseFontStyle = false;
             }
 
             base.AddChildNodeAndSelectIt();
